The recent-searches list is meant to hold at most five entries, but that limit is only enforced loosely. When a brand-new search is added, exactly one entry at position six is dropped. When an existing search is moved to the front, nothing is dropped at all. If the saved list already holds more than five entries, it never shrinks. A new search then removes an entry from the middle rather than the oldest one, and the screen is handed more than five items.

Whatever is read from Settings, the list that is saved and the list that is returned should never exceed five entries, and the oldest entries should be the ones that go.

The class keeps a most-recent-first list in Settings and reads and writes it on every call. Nothing in it checks the length of what `Settings.GetRecentSearchList()` returns. It trusts that list to already respect the five-entry limit. The only limit code is in `InsertList`, on the path for a new text: after `mylist.Insert(0, textSearch)` it checks `mylist.Count > 5` and then calls `mylist.RemoveAt(5)`. That removes one element at a fixed index.

That is only correct when the list held exactly five entries or fewer before the insert. Take a stored list of seven, "g", "f", "e", "d", "c", "b", "a", and call `InsertList("h")`. After the insert the list is "h", "g", "f", "e", "d", "c", "b", "a". `RemoveAt(5)` removes "c", and the saved list is "h", "g", "f", "e", "d", "b", "a". That is seven entries again, and the entry thrown away is from the middle, not the oldest. Repeated searches keep the list at seven forever and keep cutting out whatever sits at index five.

The move-to-front path has the same gap in a different form. `changeArrayonClick` removes the chosen entry, inserts it at index 0 and saves, but it never trims. With the same seven-entry list, `InsertList("A")` finds "a" at index 6 and moves it to the front. The saved list is then "a", "g", "f", "e", "d", "c", "b", still seven long. `GetList` passes the stored list straight through, so the screen that builds its recent-searches view from `GetList()` gets every stored entry, not five.

How the stored list could get longer than five is outside this class. It could probably come from a list saved under a different limit, or from something else writing the same setting. Either way, this class is the one that promises "at most five", so it should restore that promise whenever it touches the list. It should not depend on every writer before it having been careful.

My fix is one small helper that cuts the list to its first `MaxEntries` entries with a single `RemoveRange`, plus a named constant for the limit of five. I call the helper in the three places that handle the list. `InsertList` uses it in place of the single `RemoveAt(5)`. `changeArrayonClick` uses it just before saving. `GetList` uses it before returning. Because the list is most-recent-first, keeping the head and dropping the tail always discards the oldest entries, which is what the header comment describes. With the same seven-entry example, `InsertList("h")` now saves "h", "g", "f", "e", "d", and `InsertList("A")` saves "a", "g", "f", "e", "d".

I considered looping `RemoveAt(5)` while the count is above five, which would keep the existing style. `RemoveRange` says the same thing in one call and does not shift the remaining tail over and over. I also considered trimming only inside `InsertList` and leaving `changeArrayonClick` alone. But `changeArrayonClick` is public and may be called from a list click on its own, so it needs its own trim before it saves.

`GetList` trims but does not save. It is a read, and writing to Settings from a getter would be a surprising side effect. The stored list gets fixed the next time a search is inserted or selected. Trimming in `GetList` only drops entries from the tail. So an index that a caller takes from the returned list, 0 to 4, still points at the same entry in the untrimmed stored list that `changeArrayonClick` reads. Click handling therefore stays consistent even before the stored list has been shortened.

For edge cases, the helper checks for a null list. `GetList` returned whatever Settings gave it before, and I do not want a null there to turn into an exception now. In the other two methods a null would already have failed earlier inside the try block and been logged, as it is today. Lists of five or fewer are left exactly as they are. So the normal flows are unchanged: inserting "six" into "five", "four", "three", "two", "one" still gives "six", "five", "four", "three", "two", and `InsertList("FOUR")` still moves the stored "four" to the front. A match found beyond index four in an over-long list is still moved to the front, and the list is then cut to five behind it.

I also update the comments the change would otherwise make false. The note inside `InsertList` said that the oldest entry, "now at index 5", is dropped. That is only true of a full list of five, and the comment should say that everything from index 5 on goes. The summary of `changeArrayonClick` should mention the trim. The file header should say that a longer stored list is cut back.

A test should seed Settings with seven entries and check three things. First, `GetList()` returns the first five. Second, inserting a new text saves exactly the new text followed by the four most recent old entries. Third, inserting a case-variant of the seventh entry brings it to the front with only four others behind it. The existing five-entry tests should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recent-first list of at most five search texts, read from and saved to Settings on
  * every call. A new text goes to the front and pushes out the sixth entry. A text already present,
- * compared without case, is moved to the front instead.
+ * compared without case, is moved to the front instead. A stored list that already holds more than
+ * five entries is cut back to its five most recent ones whenever it is read or saved here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     public static class RecentSearchesmanager
     {
         const string Tag = "com.cyrafen.mobile_RecentSearchesmanager";
+        // Upper bound on the number of entries kept in Settings and handed to callers.
+        const int MaxEntries = 5;
         /// <summary>
-        /// Moves the entry at indexSelect to the front, saves the list and returns that entry. An
-        /// out-of-range index throws in ElementAt; the catch logs it and returns null without
-        /// saving.
+        /// Moves the entry at indexSelect to the front, drops everything past the fifth entry,
+        /// saves the list and returns that entry. An out-of-range index throws in ElementAt; the
+        /// catch logs it and returns null without saving.
         /// </summary>
         public static string changeArrayonClick(int indexSelect)
         {
@@ -32,6 +35,7 @@
                 string oneItem = mylist.ElementAt(indexSelect);
                 mylist.RemoveAt(indexSelect);
                 mylist.Insert(0, oneItem);
+                trimList(mylist);
                 Settings.SetRecentSearchList(mylist);
                 return oneItem;
             }
@@ -53,12 +57,10 @@
                 {
                     mylist.Insert(0, textSearch);
 
-                    // Inserting at 0 shifts every entry down, so a full list of five grows to six
-                    // and the oldest entry, now at index 5, is dropped.
-                    if (mylist.Count > 5)
-                    {
-                        mylist.RemoveAt(5);
-                    }
+                    // Inserting at 0 shifts every entry down, so a full list of five grows to six.
+                    // Everything from index 5 on is dropped, which also shortens a stored list that
+                    // already held more than five entries instead of cutting one out of its middle.
+                    trimList(mylist);
 
                     Settings.SetRecentSearchList(mylist);
                 }
@@ -74,9 +76,15 @@
                 Business.Common.Log(Tag, "InsertList", ex.Message.ToString(), ex.ToString());
             }
         }
+        /// <summary>
+        /// Returns the stored list cut to its five most recent entries. Nothing is saved here; the
+        /// stored list is shortened the next time an entry is inserted or selected.
+        /// </summary>
         public static List<string> GetList()
         {
-            return Settings.GetRecentSearchList();
+            List<string> mylist = Settings.GetRecentSearchList();
+            trimList(mylist);
+            return mylist;
         }
         /// <summary>
         /// Returns the index of the first entry equal to title, ignoring case, or -1 if there is
@@ -100,5 +108,16 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Drops every entry past the first MaxEntries, keeping the most recent ones. The list is
+        /// changed in place; nothing is saved.
+        /// </summary>
+        static void trimList(List<string> mylist)
+        {
+            if (mylist != null && mylist.Count > MaxEntries)
+            {
+                mylist.RemoveRange(MaxEntries, mylist.Count - MaxEntries);
+            }
+        }
     }
 }
